Clearing a configured colour on the multi-tag viewer has no visible effect: the grid keeps the last row, alternate row, background, border or selected-row colour until the object is rebuilt, so what is on screen no longer matches the configuration. A background GIF already waiting to be applied should not reappear after the background is cleared either. A cleared colour should give the grid back the look it had before that colour was applied. Colours never configured must stay untouched, and missing header colours should leave the header's normal look, including in selected-row text.

RefreshStyles treats a null brush as an instruction to do nothing. Each of alternatedLineStyle, lineStyle, background, borderColor and selectedLineStyle is checked for null, and the grid is written only when there is a brush. That is right for a colour that has never been configured, because the grid keeps whatever it started with. It is wrong for a colour that was configured and is then removed, because the earlier brush is still sitting on the grid and nothing takes it off.

Take lineStyle as an example, on a grid with no local RowBackground. A first refresh with a light yellow brush sets RowBackground to light yellow. The user then clears the colour and a second refresh runs with SelectedBrush null. Under the present lines the if is skipped and the rows stay light yellow. What I want is for the second refresh to put the grid back to having no local RowBackground, so its default applies again.

The obvious short answer is to call ClearValue whenever the brush is null. I don't want that, because it would also wipe a value that the viewer's own set-up code probably puts on the grid before the first refresh. A viewer whose colours were never configured would then change appearance for no reason. Assigning null directly is worse still, since null is itself a local value and hides the style default.

So the grid's own value has to be remembered at the moment it is first replaced. I keep a small private helper, GridStyleOverrides, which records the local value of a property before the first configured brush goes on and hands it back when the brush becomes null. If nothing was recorded, a null brush does nothing, which is exactly today's behaviour for a colour that was never set. After restoring, the record is dropped, so a colour configured again later captures afresh.

ReadLocalValue is the right reading for this, because it tells a real local value apart from an inherited or default one by returning UnsetValue. Passing UnsetValue back to SetValue clears the local value, so one call covers both cases. In the yellow example the first refresh records UnsetValue and sets yellow, and the second writes UnsetValue and the yellow is gone. If set-up had put white there, white would be recorded and white would come back.

There is one limit. If the local value is an expression, such as a binding, WPF does not generally allow the same expression object to be attached a second time, and trying would throw inside the refresh. I record UnsetValue for that case, so a cleared colour falls back to the style default. A plain assignment already tends to displace a one-way binding today, so I am not giving up anything that works now.

The selected-row colours live in the grid's resources and not in properties, but the problem is the same: once HighlightBrushKey has been added, clearing selectedLineStyle leaves it there. The helper handles resource keys in the same way, recording either the existing entry or its absence. Writing through the resource indexer replaces an existing entry, so the check, remove and add sequence for each key is no longer needed.

The highlight text colour has a second fault. It comes from headerForeground, and that brush is added without any null check. With an orange selectedLineStyle and a null headerForeground, the present lines add HighlightBrushKey with orange and HighlightTextBrushKey with null, so the selected text has no usable override. Under the new lines the orange is applied and the text key is left alone, or restored if it had been overridden before. When selectedLineStyle itself is null, both keys are restored together, because the text colour only makes sense beside the row colour.

The header style has the matching gap. BuildHeaderStyle always adds setters for Background and Foreground, even when HeaderBackground or HeaderForeground has no brush. A Foreground setter with null overrides the inherited text brush and leaves the header caption nothing to draw with. Leaving the setter out lets the normal value apply. No memory is needed here, because the method builds a fresh Style each time, and a new style without the setter is already the restored state.

Other parts of the class call BuildHeaderStyle and ApplyColumnHeaderStyle with null as the header brush, so they rely on the fallback to HeaderBackground. I keep that fallback and both signatures. Those callers get the same style as today whenever both header brushes are configured, and differ only where a null setter would have been added.

The GIF background needs care because it is applied later, through the dispatcher. If a refresh queues ApplyGifBackground and a second refresh clears the background before that work runs, the queued call could paint over the restored value. I keep the DispatcherOperation and abort it at the start of the background step of every refresh, then queue a new one only if there is still a brush. Aborting an operation that has already completed has no effect. Two quick refreshes now lead to one application instead of two, and the later one should see the current settings anyway. If ApplyGifBackground itself starts something long-running, that still has to be checked, because aborting only helps while the call is waiting.

The records belong to one particular grid. If the viewer ever swaps its dataGrid, or a clone ends up carrying a reference to the helper, restoring one grid's values onto another would be wrong. The refresh therefore compares the helper's grid with the current one and starts a new helper when they differ. It also creates the helper on demand, so no constructor has to change.

One assumption has to be checked outside these lines: that no other part of the class writes a configured brush straight to the grid before the first refresh. If one does, that brush would be recorded as the starting value and would come back on clearing. The disposed check still comes before any of this, so a disposed viewer neither captures nor restores anything.

A test should set each of the five brushes, refresh, clear it, refresh again and compare the local value or resource entry with the one read beforehand, once with an unset starting value and once with an explicit one. It should confirm that a brush that was null from the start changes nothing, and that setting, clearing and setting again works. It should build a header style with both header brushes null and find no Background or Foreground setter. Last, it should clear the background while the GIF call is still queued, pump the dispatcher and find the restored background in place.

@@ -3,11 +3,13 @@
  * keyboard focus, mouse-up and double-click handlers each check edit permission first. They then
  * read the row wrapper stored in the sender's Tag and either select the text or pass the event to
  * that wrapper. RefreshStyles copies each non-null brush onto the grid and overrides the system
- * highlight brushes for selected rows. It also rebuilds the header style of each column paired by
- * index with a config field, and queues the GIF background and a display refresh on the
- * dispatcher. The move buttons pass the selected item's index to MoveUp or MoveDown.
+ * highlight brushes for selected rows; a brush that has become null gives the grid back the value
+ * it had before. It also rebuilds the header style of each column paired by index with a config
+ * field, and queues the GIF background and a display refresh on the dispatcher. The move buttons
+ * pass the selected item's index to MoveUp or MoveDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        // Created by the first refresh and replaced if the viewer gets another grid.
+        private GridStyleOverrides styleOverrides;
+
+        // The last GIF background call handed to the dispatcher; it may already have run.
+        private DispatcherOperation queuedGifBackground;
+
         /// <summary>
         /// This is triggered when an element receives keyboard focus.
         /// Selects the text of the focused box when the column asks for it.
@@ -119,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the grid in line with the configured brushes. A configured brush is applied; a
+        /// brush that has been cleared since an earlier refresh is taken off the grid again.
+        /// </summary>
         private void RefreshStyles()
         {
             try
@@ -129,57 +141,46 @@
                     return;
                 }
 
-                // Each brush is applied only when it is non-null, so a null brush leaves the
-                // grid's current value unchanged.
-                if (this.alternatedLineStyle.SelectedBrush != null)
-                {
-                    this.dataGrid.AlternatingRowBackground = this.alternatedLineStyle.SelectedBrush;
-                }
-
-                if (this.lineStyle.SelectedBrush != null)
-                {
-                    this.dataGrid.RowBackground = this.lineStyle.SelectedBrush;
+                // The remembered values belong to one grid and must not be restored onto another.
+                if (this.styleOverrides == null || !this.styleOverrides.IsFor(this.dataGrid))
+                {
+                    this.styleOverrides = new GridStyleOverrides(this.dataGrid);
+                }
+
+                // A null brush restores the value that an earlier refresh replaced; if no refresh
+                // has replaced it, the grid's current value is left unchanged.
+                this.styleOverrides.ApplyBrush(System.Windows.Controls.DataGrid.AlternatingRowBackgroundProperty, this.alternatedLineStyle.SelectedBrush);
+                this.styleOverrides.ApplyBrush(System.Windows.Controls.DataGrid.RowBackgroundProperty, this.lineStyle.SelectedBrush);
+                this.styleOverrides.ApplyBrush(System.Windows.Controls.Control.BackgroundProperty, this.background.SelectedBrush);
+
+                // A GIF background still waiting from an earlier refresh would otherwise be painted
+                // over a background that has just been restored.
+                if (this.queuedGifBackground != null)
+                {
+                    this.queuedGifBackground.Abort();
+                    this.queuedGifBackground = null;
                 }
 
                 if (this.background.SelectedBrush != null)
                 {
-                    this.dataGrid.Background = this.background.SelectedBrush;
-
                     Dispatcher gifDispatcher = this.DispatcherObject;
                     if (gifDispatcher != null)
                     {
                         // The GIF background is applied later, on the dispatcher, after the plain
                         // background brush has been set.
-                        gifDispatcher.InvokeAsync(this.ApplyGifBackground);
-                    }
-                }
-
-                if (this.borderColor.SelectedBrush != null)
-                {
-                    this.dataGrid.BorderBrush = this.borderColor.SelectedBrush;
-                }
-
-                if (this.selectedLineStyle.SelectedBrush != null)
-                {
-                    // ResourceDictionary.Add throws on a duplicate key, so any existing entry is
-                    // removed before the new brush is added.
-                    if (this.dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
-                    {
-                        this.dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
-                    }
-
-                    // Overriding the system highlight keys in the grid's own resources changes the
-                    // selected-row colours for this grid only; the text colour comes from the
-                    // header foreground brush.
-                    this.dataGrid.Resources.Add(SystemColors.HighlightBrushKey, this.selectedLineStyle.SelectedBrush);
-
-                    if (this.dataGrid.Resources.Contains(SystemColors.HighlightTextBrushKey))
-                    {
-                        this.dataGrid.Resources.Remove(SystemColors.HighlightTextBrushKey);
-                    }
-
-                    this.dataGrid.Resources.Add(SystemColors.HighlightTextBrushKey, this.headerForeground.SelectedBrush);
-                }
+                        this.queuedGifBackground = gifDispatcher.InvokeAsync(this.ApplyGifBackground);
+                    }
+                }
+
+                this.styleOverrides.ApplyBrush(System.Windows.Controls.Control.BorderBrushProperty, this.borderColor.SelectedBrush);
+
+                // Overriding the system highlight keys in the grid's own resources changes the
+                // selected-row colours for this grid only; the text colour comes from the header
+                // foreground brush, and only while a selected-row brush is configured.
+                Brush selectedRowBrush = this.selectedLineStyle.SelectedBrush;
+                Brush selectedTextBrush = selectedRowBrush != null ? this.headerForeground.SelectedBrush : null;
+                this.styleOverrides.ApplyResource(SystemColors.HighlightBrushKey, selectedRowBrush);
+                this.styleOverrides.ApplyResource(SystemColors.HighlightTextBrushKey, selectedTextBrush);
 
                 // Columns and config fields are paired by index; with 5 grid columns and 3 config
                 // fields, only the first 3 headers are restyled.
@@ -210,6 +211,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts configured brushes on one grid and remembers what each of them replaced, so that a
+        /// brush that is cleared later can be taken off again.
+        /// </summary>
+        private sealed class GridStyleOverrides
+        {
+            private readonly System.Windows.Controls.DataGrid grid;
+
+            // Keyed by dependency property or resource key. UnsetValue stands for "nothing there".
+            private readonly Dictionary<object, object> originals = new Dictionary<object, object>();
+
+            public GridStyleOverrides(System.Windows.Controls.DataGrid grid)
+            {
+                this.grid = grid;
+            }
+
+            public bool IsFor(System.Windows.Controls.DataGrid other)
+            {
+                return object.ReferenceEquals(this.grid, other);
+            }
+
+            public void ApplyBrush(DependencyProperty property, Brush brush)
+            {
+                object original;
+                bool overridden = this.originals.TryGetValue(property, out original);
+                if (brush != null)
+                {
+                    if (!overridden)
+                    {
+                        // An expression such as a binding cannot be attached a second time, so
+                        // the property goes back to its default in that case.
+                        original = this.grid.ReadLocalValue(property);
+                        this.originals.Add(property, original is System.Windows.Expression ? DependencyProperty.UnsetValue : original);
+                    }
+
+                    this.grid.SetValue(property, brush);
+                }
+                else if (overridden)
+                {
+                    // SetValue clears the local value when it is given UnsetValue.
+                    this.grid.SetValue(property, original);
+                    this.originals.Remove(property);
+                }
+            }
+
+            public void ApplyResource(object key, Brush brush)
+            {
+                object original;
+                bool overridden = this.originals.TryGetValue(key, out original);
+                if (brush != null)
+                {
+                    if (!overridden)
+                    {
+                        this.originals.Add(key, this.grid.Resources.Contains(key) ? this.grid.Resources[key] : DependencyProperty.UnsetValue);
+                    }
+
+                    this.grid.Resources[key] = brush;
+                }
+                else if (overridden)
+                {
+                    if (original == DependencyProperty.UnsetValue)
+                    {
+                        this.grid.Resources.Remove(key);
+                    }
+                    else
+                    {
+                        this.grid.Resources[key] = original;
+                    }
+
+                    this.originals.Remove(key);
+                }
+            }
+        }
+
         private void ApplyColumnHeaderStyle(DataGridColumn column, MultiTagViewerItem item, Brush headerBrush = null)
         {
             // A new Style is built on each call and replaces the column's previous header style.
@@ -221,9 +296,13 @@
         {
             Style style = new Style();
             // A null headerBrush, as passed by RefreshStyles, falls back to HeaderBackground's
-            // brush.
-            Setter setBackground = new Setter(System.Windows.Controls.Control.BackgroundProperty, headerBrush != null ? headerBrush : this.HeaderBackground.SelectedBrush);
-            style.Setters.Add(setBackground);
+            // brush. With neither, no setter is added and the header keeps its normal background.
+            Brush headerBackgroundBrush = headerBrush != null ? headerBrush : this.HeaderBackground.SelectedBrush;
+            if (headerBackgroundBrush != null)
+            {
+                Setter setBackground = new Setter(System.Windows.Controls.Control.BackgroundProperty, headerBackgroundBrush);
+                style.Setters.Add(setBackground);
+            }
 
             Setter setBorderBrush = new Setter(System.Windows.Controls.Control.BorderBrushProperty, System.Windows.Media.Brushes.LightGray);
             style.Setters.Add(setBorderBrush);
@@ -231,8 +310,12 @@
             Setter borderThikness = new Setter(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(0.5));
             style.Setters.Add(borderThikness);
 
-            Setter setfontcolor = new Setter(System.Windows.Controls.Control.ForegroundProperty, this.HeaderForeground.SelectedBrush);
-            style.Setters.Add(setfontcolor);
+            // A null Foreground would leave the header text without a brush to draw with.
+            if (this.HeaderForeground.SelectedBrush != null)
+            {
+                Setter setfontcolor = new Setter(System.Windows.Controls.Control.ForegroundProperty, this.HeaderForeground.SelectedBrush);
+                style.Setters.Add(setfontcolor);
+            }
 
             // With no config item the header content is left-aligned.
             Setter horizontalContentAlignment = new Setter(System.Windows.Controls.Control.HorizontalContentAlignmentProperty, varTagGroupItem != null ? varTagGroupItem.HeaderAlign : System.Windows.HorizontalAlignment.Left);
